The four methods that raise the properties window events each spell out the same steps by hand: copy the delegate to a local, test it for null, then call it. The ceremony outweighs the one thing each method does, and a later edit to any of them could easily drop the safe copy. Please have these methods say directly that they notify whoever is listening, in one consistent form, including how the event types are written. Nothing may change for callers or subscribers: same signatures, same sender and arguments, no argument objects built when nobody listens, and still no failure without a handler.

Each of the four raise methods does one small thing: it tells the current subscribers of one event that something is wanted. Today that is buried. RaiseUpdatePropertyDescriptorsEvent copies UpdatePropertyDescriptors into a local called handler, tests the local for null and calls it inside a braced block, with a stray blank line before the closing brace. The other three repeat the pattern, and two of them add a local for the arguments. The only parts that differ from method to method are the event and the payload, and those are the hardest to pick out.

The copy is there for a good reason. If a method tested the event and then read it again for the call, a handler unsubscribing in between could leave a null to be called. The first comment explains this, but the protection depends on everyone remembering it. Someone who tidies one method by removing the seemingly redundant local gets code that still compiles and nearly always works. I want a form in which the single read belongs to the expression itself.

The null-conditional operator gives me that. UpdatePropertyDescriptors?.Invoke(this, EventArgs.Empty) evaluates the event's delegate once, stops if it is null, and otherwise invokes the value it has already read. That is the same guarantee as the local copy. With a single expression left, a braced body adds nothing, so I make each method expression-bodied. The comments stay inside the methods, next to the call they describe, and I reword the two that talk about copying a delegate, because they would otherwise be false.

Argument construction needs a closer look, because the carrier method promises that nothing is allocated when no one listens. The operator short-circuits the whole invocation, argument list included, so new PropertiesCarrierEventArgs(pCarrier) can sit inside the call without breaking that promise. The order holds too: the delegate is read first and the arguments are built afterwards, as they are now. The same applies to PropertiesWindowContextEventArgs in RaiseShowContextPropertyEvent.

Take RaiseUpdateCarrierRClickContextProperty with pCarrier equal to new IntPtr(4660). With no subscriber, the present lines leave handler null, skip the block and return; the new line finds null, skips the constructor and returns. With one subscriber, the present lines build one PropertiesCarrierEventArgs from 4660 and call the handler with this and that object; the new line builds one object from the same value and passes the same sender. For RaiseSetFocusToDefaultPropertyEvent the payload is EventArgs.Empty in both forms, and without a handler the request is still dropped silently.

I considered a private helper taking a delegate, a sender and arguments. It would remove the repetition, but the two methods with a payload would have to build their arguments before calling it, which breaks the no-allocation behaviour, or hand over a factory, which is more machinery than the code it replaces. Another option is to initialise every event with an empty delegate so that it is never null. Then the arguments would always be built, and the null test would be swapped for a hidden convention on the declarations. The operator has neither drawback.

The carrier event is also declared as System.EventHandler<PropertiesCarrierEventArgs>, while its raise method writes the same type without the prefix in its local variable. The short form therefore already resolves here, and the prefix only suggests a distinction that does not exist. Since I want the events and their raising to read the same way, I drop it. The type is identical, so this is purely a spelling change in the source.

Nothing visible from outside moves. The method names, parameters and return types stay, and so do the event names and types. The properties window presenter attaches and detaches handlers for all four events, so the case of nobody listening is a real state and not a theoretical one. Multicast behaviour is the same as well: several handlers run in subscription order, and an exception from one of them reaches the caller just as it does now. The one requirement is a compiler that accepts C# 6 syntax, because both the operator and expression-bodied methods arrived there. They need no newer runtime, but the language level of the project still has to be checked before this goes in.

A test should pin the contract and not the syntax. For each of the four methods, raising with no subscriber must return quietly, and raising with one subscriber must call it exactly once with the service as sender. The two plain events should deliver EventArgs.Empty, and the other two should deliver arguments built from the pointer or context that was passed in. Raising again after unsubscribing should leave the handler's count where it was. All of these should hold equally before and after the rewrite, which makes them a fair check that only the form has changed.

@@ -14,37 +14,23 @@
 
         /// <summary> Raise UpdatePropertyDescriptors event.
         /// </summary>
-        public void RaiseUpdatePropertyDescriptorsEvent()
-        {
-            // Copy the delegate first so a handler unsubscribing between the null check and the
-            // call cannot cause a null reference.
-            EventHandler handler = UpdatePropertyDescriptors;
-            if (handler != null)
-            {
-                handler(this, EventArgs.Empty);
-            }
-
-        }
+        public void RaiseUpdatePropertyDescriptorsEvent() =>
+            // ?. reads the delegate only once, so a handler unsubscribing between the null check
+            // and the call cannot cause a null reference.
+            UpdatePropertyDescriptors?.Invoke(this, EventArgs.Empty);
 
         /// <summary> Do not want client anyway to trigger this event. <br/> 
         /// VEE internal invoke this event to update carrier property. 
         /// </summary>
-        public event System.EventHandler<PropertiesCarrierEventArgs> UpdateCarrierRClickContextProperty;
+        public event EventHandler<PropertiesCarrierEventArgs> UpdateCarrierRClickContextProperty;
 
         /// <summary> Raise the UpdateCarrierRClickContextProperty event.
         /// </summary>
         /// <param name="pCarrier"></param>
-        public void RaiseUpdateCarrierRClickContextProperty(IntPtr pCarrier)
-        {
-            // Arguments are built only when a handler is attached, so nothing is allocated when no
-            // one listens.
-            EventHandler<PropertiesCarrierEventArgs> handler = UpdateCarrierRClickContextProperty;
-            if (handler != null)
-            {
-                PropertiesCarrierEventArgs args = new PropertiesCarrierEventArgs(pCarrier);
-                handler(this, args);
-            }
-        }
+        public void RaiseUpdateCarrierRClickContextProperty(IntPtr pCarrier) =>
+            // ?. skips the argument list as well, so the arguments are built only when a handler
+            // is attached and nothing is allocated when no one listens.
+            UpdateCarrierRClickContextProperty?.Invoke(this, new PropertiesCarrierEventArgs(pCarrier));
 
         /// <summary> Do not want client anyway to trigger this event. <br/>
         /// VEE internal invoke this event to show context carrier property. 
@@ -55,17 +41,10 @@
         /// raise ShowContextProperty event
         /// </summary>
         /// <param name="context"></param>
-        public void RaiseShowContextPropertyEvent(IContext context)
-        {
-            // The same copy-then-check pattern as the other raise methods; the context is passed
+        public void RaiseShowContextPropertyEvent(IContext context) =>
+            // The same null-conditional call as the other raise methods; the context is passed
             // to handlers unchanged.
-            EventHandler<PropertiesWindowContextEventArgs> handler = ShowContextProperty;
-            if (handler != null)
-            {
-                PropertiesWindowContextEventArgs args = new PropertiesWindowContextEventArgs(context);
-                handler(this, args);
-            }
-        }
+            ShowContextProperty?.Invoke(this, new PropertiesWindowContextEventArgs(context));
 
         /// <summary> Do not want client anyway to trigger this event. <br/> 
         /// VEE internal invokes this event to set focus to default Property.
@@ -74,14 +53,8 @@
 
         /// <summary> Raise SetFocusToDefaultProperty event.
         /// </summary>
-        public void RaiseSetFocusToDefaultPropertyEvent()
-        {
+        public void RaiseSetFocusToDefaultPropertyEvent() =>
             // No handler means the request is silently dropped.
-            EventHandler handler = SetFocusToDefaultProperty;
-            if (handler != null)
-            {
-                handler(this, EventArgs.Empty);
-            }
-        }
+            SetFocusToDefaultProperty?.Invoke(this, EventArgs.Empty);
     }
 }
